Asking the tracks fact for a single entry does not work today: the request logs an error and hands back nothing, even when there are lairs in range. I want a single request to give tracks for one randomly chosen lair near the location, without storing them, and to give nothing, without an error, when no lair qualifies. The reported count must also match what full generation would produce. Today it ignores whether the location is valid for tracks, so it can promise entries that never appear, and it fails outright for a source that isn't a location. Full generation should keep its results.

The fact answers three questions about a source: all of its tracks, one of its tracks, and how many tracks there are. Only the first is answered properly. `GenerateAll` casts the source to `Location`, asks `Tracks.ValidLocation`, and adds one `Tracks` per lair from `GetLairsInRange`. `Generate` ignores both of its arguments, logs error 122 and returns null. `GenerateCount` casts and reads the lair count directly, with no validity check.

These are really one problem. The rule for which lairs leave tracks at a source lives inside the body of `GenerateAll`, so the other two members either skip part of it or give up. The refusal in `Generate` does not look like a deliberate design limit either. Its message says the operation is "not currently supported", and everything needed to support it is at hand: a source, a random generator, and a `Tracks` constructor that takes a single lair.

A concrete case shows the mismatch. Take a location that `Tracks.ValidLocation` rejects but that has two lairs in range. At present `GenerateAll` adds nothing, yet `GenerateCount` returns 2. With a source that is not a `Location`, the cast yields null. `GenerateAll` copes, since its comment says a null location counts as invalid, but `GenerateCount` dereferences that null and throws. Under the new lines both sources give a count of 0, which agrees with full generation.

So I move the rule into one private helper, `GetLairsLeavingTracks`, which returns the qualifying lairs or an empty list, and let all three members use it. Simply repeating the validity check in `GenerateCount` and again in `Generate` would be shorter to write, but it would leave three copies of a rule that has already drifted once. A second small helper, `CreateTracks`, holds the double cast through `object` that turns a `Tracks` into `T`, because two members now need it.

For a single entry I considered running `GenerateAll` and picking from its result. That would fill the source's list as a side effect, and the list may already hold earlier entries, so the pick would not be a fresh one. Choosing a lair first and building only its `Tracks` avoids both. `Generate` returns the entry without storing it; its return type is a plain `object`, so whoever asks probably decides where it goes. I state that in the doc comment so nobody has to guess.

Take a valid location with three lairs in range. Today `Generate` logs the error and returns null. Afterwards it calls `random.Next(3)`, gets 0, 1 or 2, and returns a `Tracks` for the lair at that index. With no qualifying lair it returns null before touching the generator, and it logs nothing, because an area without lairs is an ordinary situation and not a mistake by the caller. Two requests in a row may land on the same lair. I accept that, since each request is independent and nothing in these lines tells me which lair an existing entry came from.

One consequence deserves attention: `Generate` now draws a number from the generator it is given whenever there is at least one lair. Code that shares a seeded generator and used to get null here will see its later draws shift. That is inherent in a random choice, and `GenerateAll` and `GenerateCount` still draw nothing. It remains to be checked whether the base list class calls `Generate` somewhere and ignores the null; such a path would start receiving real entries, which is the purpose of the request.

`GenerateAll` should behave as before. It still makes sure the source has a list, adds one entry per qualifying lair in the order `GetLairsInRange` gives them, passes the same `true` to `Add`, and returns that list. The only difference is that the lairs are copied into a list before the first `Add`. The helper fills that list with a `foreach` over `Lair`, exactly as the present loop enumerates, so I rely on nothing new about the collection's type. Elsewhere the program keeps one static `FactTracks<Tracks>` and saves it through `CreateDataRow`, so the cast to `T` holds there, and I add no state that would need saving.

Tests should pin down the agreement between the members: for a valid location the count equals the number of entries full generation adds to a fresh list, and for a rejected location or a non-location source the count is 0 and a single request gives null. For a valid location with several lairs, a fixed seed should give a repeatable choice, and the source's stored list should be unchanged afterwards. The header comment also has to change, as it still says a single entry is refused with a logged error.

@@ -1,8 +1,9 @@
 /*
  * List fact holding the tracks near a location. GenerateAll ensures the source has a list, then,
  * if Tracks.ValidLocation accepts the location, adds one Tracks entry per lair from
- * GetLairsInRange. Generating a single entry is refused with a logged error, GenerateCount reports
- * the lair count, and entries expire after three days of world hours through the default
+ * GetLairsInRange. Generate returns an entry for one random lair of that same set without storing
+ * it, or null when the set is empty. GenerateCount reports the size of the set, so it is zero for
+ * an invalid location. Entries expire after three days of world hours through the default
  * HasExpired and Expire of IFactExpirable.
  */
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public class FactTracks<T> : BaseFactList<T>, IFactExpirable
     {
+        #region Lair Selection
+
+        /// <summary>
+        /// The lairs that leave tracks at the source. Every generation method goes through here, so
+        /// they all agree on which lairs count. Empty if the source is not a valid location.
+        /// </summary>
+        private static List<Lair> GetLairsLeavingTracks(IFactable source)
+        {
+            List<Lair> lairs = new List<Lair>();
+
+            Location location = source as Location;
+            if (!Tracks.ValidLocation(location)) return lairs;
+
+            foreach (Lair lair in location.GetLairsInRange())
+                lairs.Add(lair);
+
+            return lairs;
+        }
+        private static T CreateTracks(Lair lair)
+        {
+            return (T)(object)new Tracks(lair);
+        }
+        #endregion
+
         #region Generation
 
         public override List<T> GenerateAll(System.Random random, IFactable source)
@@ -22,25 +47,30 @@
             if (!listData.ContainsKey(source.id))
                 listData.Add(source.id, new List<T>());
 
-            Location location = source as Location;
-            // An invalid location, including a null one from a non-Location source, returns the
-            // list unchanged, which is empty if it was just created.
-            if (!Tracks.ValidLocation(location)) return listData[source.id];
-
-            foreach (Lair lair in location.GetLairsInRange())
-                Add(source, (T)(object)new Tracks(lair), true);
+            // An invalid location, including a null one from a non-Location source, has no lairs
+            // here, so the list is returned unchanged, which is empty if it was just created.
+            foreach (Lair lair in GetLairsLeavingTracks(source))
+                Add(source, CreateTracks(lair), true);
 
             return listData[source.id];
         }
+        /// <summary>
+        /// Creates the tracks of one randomly chosen lair near the source. The entry is returned
+        /// without being added to the source's list. Null if no lair leaves tracks there.
+        /// </summary>
         public override object Generate(System.Random random, IFactable source)
         {
-            DLogger.Error(122, "Attempted to generate an individual fact tracks instead of all of them at once. This functionality is not currently supported for FactTracks. Use GetAll() instead.", ProcessTag.Data);
-            return null;
+            List<Lair> lairs = GetLairsLeavingTracks(source);
+            if (lairs.Count == 0) return null;
+
+            return CreateTracks(lairs[random.Next(lairs.Count)]);
         }
+        /// <summary>
+        /// The number of entries GenerateAll would add for the source.
+        /// </summary>
         public override int GenerateCount(System.Random random, IFactable source)
         {
-            Location location = source as Location;
-            return location.GetLairsInRange().Count;
+            return GetLairsLeavingTracks(source).Count;
         }
         #endregion
 
